Other clients only learn the local player's ping every 20 seconds. If the connection suddenly gets much worse or better, everyone else keeps seeing the old value for up to that long. A large jump in the averaged ping should reach the other clients right away. The quiet periodic refresh should stay as it is, and small jitter must not cause a flood of extra RPCs.

In Update, PlayerManager builds a rolling averagePing from samples about one second apart. It writes that average to the local player's entry only when Time.time passes pingSendFrequency, which each write pushes pingSendDelay (20 seconds) ahead. The write goes through the ping property setter, so it is stored locally and sent to the other clients by RPC. That timer is the only trigger. Take a player whose last write was 80 and whose average climbs to 200 one second later: the other clients go on reading 80 for about 19 more seconds.

I want a second, change-driven trigger next to the timer. I will keep the last value actually written, in lastSentPing. When the current average differs from it by at least pingChangeThreshold, the write happens on that frame instead of waiting. Shortening pingSendDelay is the obvious alternative, but it would send an RPC every few seconds even when nothing changes, and it would still miss jumps that fall between ticks. A threshold sends only when the value means something new. Both new settings are public fields so a scene can tune them, unlike pingSendDelay, which is private. A threshold of zero or less turns the early write off and restores today's behaviour exactly.

The average can oscillate around the threshold, so I also add minPingSendInterval, a minimum gap between writes, tracked by lastPingSendTime. Early writes reset pingSendFrequency the same way periodic ones do, so the 20-second refresh always counts from the latest write. lastSentPing starts at -1 and the change check requires it to be non-negative, so an early write only happens after at least one real write. Until then the periodic path runs exactly as now. lastSentPing and lastPingSendTime are updated only inside the HasPlayer branch. If the local entry does not exist yet, nothing counts as sent and the next attempt compares against the true last write.

Examples with the defaults of 50 and 2 seconds. Last write 80 at time 21, average 200 at time 25: the difference is 120 and 4 seconds have passed, so the write happens at time 25 instead of 41. Same start, average 110: the difference is 30, so nothing changes and the next write comes at the usual time. Average 200 again at time 22: 120 is over the threshold, but only 1 second has passed, so the write waits until the first frame at or after time 23.

No other file needs to change. The property setter, the RPC name and the stored value type (a float) stay the same, so receivers handle early writes like any other. A test should cover three cases. A jump over the threshold produces a write before pingSendDelay expires. A change under the threshold does not. A threshold of 0 gives exactly one write per delay period.

@@ -188,10 +188,25 @@
 
 	float nextSample;
 	/// <summary>
-	/// Seconds between writes of averagePing to the local player's entry.
+	/// Longest time in seconds between writes of averagePing to the local player's entry.
 	/// </summary>
 	float pingSendDelay = 20f;
 	float pingSendFrequency;
+	/// <summary>
+	/// A change of at least this much from the last written averagePing is written at once
+	/// instead of waiting for pingSendDelay. Zero or less turns the early write off.
+	/// </summary>
+	public float pingChangeThreshold = 50f;
+	/// <summary>
+	/// Shortest time in seconds between an early write and the previous write, so a ping
+	/// swinging around the threshold does not send an RPC every sample.
+	/// </summary>
+	public float minPingSendInterval = 2f;
+	/// <summary>
+	/// Last value written to the local player's entry, or -1 before the first write.
+	/// </summary>
+	float lastSentPing = -1f;
+	float lastPingSendTime;
 
 	void Awake()
 	{
@@ -242,7 +257,13 @@
 				LevelManager.instance.connectionManager.SetStatus(averagePing);
 			}
 
-			if(Time.time > pingSendFrequency)
+			// A large enough change since the last write is sent early, once at least one
+			// write has happened and minPingSendInterval has passed since it.
+			bool pingChanged = pingChangeThreshold > 0f && lastSentPing >= 0f
+				&& Mathf.Abs(averagePing - lastSentPing) >= pingChangeThreshold
+				&& Time.time - lastPingSendTime >= minPingSendInterval;
+
+			if(Time.time > pingSendFrequency || pingChanged)
 			{
 				pingSendFrequency = Time.time + pingSendDelay;
 
@@ -251,6 +272,8 @@
 					// This goes through the property setter, so the value is also sent to the
 					// other clients.
 					GetPlayer(PhotonNetwork.player.ID).ping = averagePing;
+					lastSentPing = averagePing;
+					lastPingSendTime = Time.time;
 				}
 			}
 		}
